A superimposition area stores its grid placement as Row, RowSpan, Column and ColumnSpan, but it cannot answer any question about that placement. Code that lays out a superimposition has to redo the span arithmetic itself to find which cells an area covers, or whether two areas collide. Each caller also decides alone what a span of zero or less means. The area should be able to report its last covered row and column, whether it covers a given cell, and whether it overlaps another area. A span below one should count as one.

Today the area carries four plain integer properties for its grid placement, and the comment above them says plainly that there are no range checks. Nothing else in the class uses them. A superimposition holds several areas in its Areas collection, so arranging them on a grid is the obvious reason these numbers exist. Yet every question about that grid has to be answered outside the class, with ad hoc arithmetic on Row plus RowSpan. That arithmetic is easy to get wrong by one, and it is easy to handle a zero span differently in different places.

I want the area itself to answer the questions its placement implies. It should report the last row and last column it covers, tell whether a given cell falls inside it, and tell whether it shares a cell with another area. All of these come from the four existing properties. They belong next to them rather than in a layout helper somewhere else.

The tricky part is span values that are zero or negative. The setters accept anything, and I do not want to add validation there. Existing data and existing callers may set such values, and rejecting them would change behaviour that currently works. Instead, the new queries read the span through a small private helper that clamps it to at least one with Math.Max. An area then always covers at least its own Row and Column, which matches how a grid cell with a missing span is normally drawn. System is already imported, so Math needs no new using. I extend the comment on the Row block to say that the cell queries treat a span below one as one, so the "no range checks" statement stays true and does not mislead.

LastRow and LastColumn are get-only computed properties. They add no fields, so the [Serializable] state of the class is unchanged. Occupies compares a row and column against the inclusive ranges Row to LastRow and Column to LastColumn. Overlaps uses the usual interval test on both axes: each start must be at or before the other's end. It throws ArgumentNullException for a null argument, because treating a missing area as "no overlap" would quietly hide a caller bug. This fits the file's plain style, and the exception lives in System.

I considered adding validation to the setters, or normalising the spans when they are assigned. Both would change what callers get back from RowSpan and ColumnSpan, and possibly what gets stored. Clamping only inside the queries keeps every existing read identical. I also considered a single method returning a rectangle type, but nothing in the file defines one. Plain integers match how the placement is already exposed.

Take an area with Row 2, RowSpan 3, Column 0 and ColumnSpan 2. It gives LastRow 4 and LastColumn 1. Occupies(4, 1) is true and Occupies(5, 1) is false, because 5 is past LastRow. A second area with Row 4, RowSpan 1, Column 1 and ColumnSpan 0 has an effective column span of 1, so its LastRow is 4 and its LastColumn is 1. Overlaps between the two is true because they share cell (4, 1). Under the present code there is no answer at all. A caller computing Column plus ColumnSpan naively would see the second area as covering no columns and would miss the collision. If the second area instead started at Row 5, then Row 5 <= LastRow 4 fails and Overlaps returns false. Adjacent areas therefore do not count as overlapping.

The arithmetic is unchecked int. Values near int.MaxValue could wrap in LastRow, but realistic grid positions are small, and I leave that as it is rather than invent limits. Negative Row values pass through unchanged. The queries simply work on whatever coordinates are set.

Tests should pin down the inclusive bounds of Occupies on all four edges and the clamping of zero and negative spans. They should cover that Overlaps is symmetric, that areas which only touch on an edge do not overlap, that one area fully inside another does overlap, and that a null argument throws. The header comment of the file also gains a short mention that the area now answers cell and overlap questions, so its description of the class stays accurate.

@@ -1,7 +1,7 @@
 /*
  * One area of a superimposition: it groups points, guidelines, structures, measures, contours and
  * calculations. It also carries a vertex point, an orientation line, and a row and column position
- * with spans.
+ * with spans, and can tell which grid cells it covers and whether it overlaps another area.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,27 @@
         /// </summary>
         public Guideline OrientationLine { get; set; }
         /// <summary>
-        /// Plain integers with no range checks here.
+        /// Plain integers with no range checks here. The cell queries below treat a span below one
+        /// as one, so an area always covers at least its own Row and Column.
         /// </summary>
         public int Row { get; set; }
         public int RowSpan { get; set; }
         public int Column { get; set; }
         public int ColumnSpan { get; set; }
+        /// <summary>
+        /// Last row covered by the area, using the effective row span.
+        /// </summary>
+        public int LastRow
+        {
+            get { return Row + EffectiveSpan(RowSpan) - 1; }
+        }
+        /// <summary>
+        /// Last column covered by the area, using the effective column span.
+        /// </summary>
+        public int LastColumn
+        {
+            get { return Column + EffectiveSpan(ColumnSpan) - 1; }
+        }
         public ICollection<Calculation> Calculations
         {
             get
@@ -77,5 +92,28 @@
                 return _structures;
             }
         }
+        /// <summary>
+        /// Tells whether the given grid cell falls inside the area.
+        /// </summary>
+        public bool Occupies(int row, int column)
+        {
+            return row >= Row && row <= LastRow && column >= Column && column <= LastColumn;
+        }
+        /// <summary>
+        /// Tells whether this area and another share at least one grid cell.
+        /// </summary>
+        public bool Overlaps(SuperImpositionArea other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return Row <= other.LastRow && other.Row <= LastRow
+                && Column <= other.LastColumn && other.Column <= LastColumn;
+        }
+        private static int EffectiveSpan(int span)
+        {
+            return Math.Max(1, span);
+        }
     }
 }
